Mounted gunners fire without a break for as long as they can see the target: after every shot they wait only fireRate and then shoot again. The muzzle flash and the fire sound stay on the whole time. Designers have no way to make a gunner fire in bursts with pauses between them, so the player never gets a window to peek, reposition or return fire. We want an optional, per-gunner burst mode with a configurable burst length and pause, plus optional random jitter on the pause. Gunners that are not configured for it must keep firing exactly as they do today.

Today the Attack case in Update starts a StartShooting coroutine whenever isShooting is false. The coroutine sets isShooting, fires one hitscan shot and sends a tracer. It then yields WaitForSeconds(fireRate) and clears isShooting. The only thing between two shots is therefore fireRate plus up to one frame. The muzzle object is switched on when the gunner enters Attack and is only switched off by the Idle guard, the lost-sight branch or Dead. The flash stays lit for as long as the gunner has the target, and the fire clip probably keeps playing across shots.

With the default fireRate of 0.65, shots land at roughly 0, 0.65, 1.3, 1.95, 2.6 and 3.25 seconds, with no gap at all. There is no field that shapes this rhythm. A designer can slow the gunner down but cannot make it pause, and a slow continuous rate feels very different from bursts.

The natural hook is the coroutine itself. isShooting already blocks Update from starting a new shot until the coroutine finishes. If the coroutine that fires the last shot of a burst waits a little longer before clearing isShooting, Update holds fire without any new state in the switch. I prefer this to a new EnemyState. A Pause state would need its own entries in the Idle guard, the lost-sight branch and the rotation code, and the gunner should keep turning toward the target during a pause anyway. Staying in Attack keeps the Quaternion.Lerp aiming running every frame, so the gunner is already lined up when the next burst starts.

I add three public fields next to fireRate. burstSize is the number of shots per burst. It defaults to 0, and zero or less means continuous fire, so every existing prefab and the helicopter gunner that GameController configures keep their current behaviour. burstPause is the extra hold after a full burst, and burstPauseRand is an optional random extra so that several gunners in one area do not fall silent in step. Two private fields carry the runtime state: shotsInBurst counts shots toward the current burst, and inBurstPause is true while a pause is running.

At the end of StartShooting, after the fireRate wait, I increment shotsInBurst when burstSize is above zero. When it reaches burstSize I reset the counter and set inBurstPause. I switch the muzzle off and stop the AudioSource, wait the pause, clear inBurstPause, and only then clear isShooting. The flash comes back only if enemyState is still Attack. If the target died or went out of sight during the pause, the Idle guard or the lost-sight branch has already turned the flash off, and the coroutine must not light it again.

The damage indicator code currently sits after isShooting = false and bails out with yield break when the target is gone. If I put the pause before that, the last shot of every burst would point the indicator a full pause late. So I move the indicator ahead of the burst bookkeeping and turn the early exit into an if around it. For a gunner with burstSize 0, the order within that frame changes from clearing isShooting and then pointing the indicator to the reverse. No yield separates the two steps, so nothing observable differs: the indicator fires at the same moment, and isShooting is false by the next Update. When the target is null, the indicator is skipped and isShooting is still cleared, as before.

The pause length lives in a small helper. It floors burstPause at zero and adds UnityEngine.Random.Range(0, burstPauseRand) only when the jitter is positive. I do the clamping there rather than in Start. GameController writes gunner fields from outside, probably after the gunner has started, and a clamp in Start would miss those values. Computing the pause when it is needed always uses the current values.

One more place has to know about the pause: the Idle-to-Attack transition. Suppose the gunner loses sight mid-pause and regains it before the pause ends. The transition would normally turn the muzzle on while the coroutine is still holding isShooting, and the flash would glow with no shots. I guard that muzzle.SetActive(true) with !inBurstPause, and the pause's own ending relights it because the state is Attack again. The transition also resets shotsInBurst, so every new engagement starts a full burst instead of finishing a partial one from the previous sighting.

Other edge cases follow from the code. Die destroys the parent object, so a running pause coroutine ends with it, and the Dead case already forces the muzzle off. A burstSize of 1 makes every shot a burst, which gives fire every fireRate plus burstPause with the flash blinking off between shots. That is a legitimate slow-and-deliberate setting. A negative burstPause counts as no pause. The gunner then still does the muzzle and audio off/on toggle, which is harmless and immediately undone at the next shot. The alert to nearby EnemyAI is tied to the first StartShooting call in Attack and is unaffected.

Here is a worked example with burstSize 3, fireRate 0.65, burstPause 1.5 and burstPauseRand 0. Shots fire at about 0, 0.65 and 1.3. The third coroutine finishes its fireRate wait at 1.95, points the indicator, then holds until 3.45 with the flash and sound off. The next burst starts at about 3.45, 4.1 and 4.75. Under the present lines the same gunner would have fired six shots by 3.25. Under the new lines it has fired three by then, with a clear 2.15 s gap between the third and fourth shots. With burstSize 0 the timeline is the unchanged 0, 0.65, 1.3 and so on.

Setting burstPauseRand to 0.5 on that gunner makes each pause last between 1.5 and 2.0 seconds. Two gunners that engaged together drift apart after their first burst, which is the point of the jitter.

Several comments become false and need fixing. The file header describes the coroutine as ending with the indicator. The isShooting and fireRate notes stay accurate, but the StartShooting summary says it holds isShooting for fireRate seconds only. The Idle transition comment says the flash stays on for the whole of Attack. The comment above the isShooting check says the next shot waits only for the fireRate wait. Each gets the burst pause worked in, and the new fields get their own summaries in the file's style.

A test should pin down three things. First, with burstSize 0 the gunner still fires continuously and the muzzle stays active through Attack, which existing tests already assume. Second, with burstSize set, the muzzle goes inactive after the configured number of shots while enemyState stays Attack, and comes back after the pause. Third, a target killed during a pause leaves the gunner in Idle with the muzzle off, matching what the existing helicopter test expects.

@@ -4,7 +4,9 @@
  * statistics. Start resolves the target through SetTarget and enters Idle. Update then runs a
  * three-state machine, and in Attack it starts one StartShooting coroutine at a time, guarded by
  * isShooting. Each coroutine raycasts, applies damage according to the hit layer, sends a pooled
- * tracer, waits fireRate and finally points the player's damage indicator. ApplyDamage lowers
+ * tracer, waits fireRate and points the player's damage indicator. When burstSize is above zero,
+ * the coroutine that ends a burst also holds fire for a burst pause, with the muzzle flash and the
+ * fire sound off, before clearing isShooting. ApplyDamage lowers
  * hitPoints and, at zero, schedules Die, which records stats, ragdolls the body and destroys the
  * parent object.
  */
@@ -46,6 +48,21 @@
     /// between shots.
     /// </summary>
     public float fireRate = 0.65f;
+    /// <summary>
+    /// Shots fired back to back before the gunner holds fire. Zero or less keeps continuous fire,
+    /// where only fireRate separates shots, so existing gunners behave as before.
+    /// </summary>
+    public int burstSize = 0;
+    /// <summary>
+    /// Seconds of held fire after a full burst, on top of the fireRate wait of its last shot.
+    /// Negative values count as no pause.
+    /// </summary>
+    public float burstPause = 1.5f;
+    /// <summary>
+    /// Upper bound of a random extra added to each burst pause, so neighbouring gunners do not
+    /// fall silent in step. Zero or less adds nothing.
+    /// </summary>
+    public float burstPauseRand = 0f;
     public float damage = 10f;
     public float force = 20f;
     public AudioClip firesnd;
@@ -57,6 +74,16 @@
     /// parallel.
     /// </summary>
     bool isShooting;
+    /// <summary>
+    /// Shots counted toward the current burst. It is reset when a burst completes and whenever the
+    /// gunner enters Attack.
+    /// </summary>
+    int shotsInBurst;
+    /// <summary>
+    /// True while the coroutine that ended a burst is waiting out the pause, so entering Attack in
+    /// that time does not turn the muzzle flash back on early.
+    /// </summary>
+    bool inBurstPause;
     /// <summary>
     /// -1 means the gunner has not been hit yet. ApplyDamage replaces it with Time.time on the
     /// first hit, which lets it measure time to kill.
@@ -185,10 +212,15 @@
                 if (Vector3.Distance(transform.position, target.position) < shootRange && CanSeeTarget())
                 {
                     // Animator state 10 is the level firing pose. The muzzle flash stays on for
-                    // the whole time the gunner is in Attack.
+                    // the whole time the gunner is in Attack, except while a burst pause is
+                    // running. Every new Attack starts a fresh burst.
                     animator.SetInteger("state", 10);
                     enemyState = EnemyState.Attack;
-                    muzzle.SetActive(true);
+                    shotsInBurst = 0;
+                    if (!inBurstPause)
+                    {
+                        muzzle.SetActive(true);
+                    }
                 } 
                 break;
 
@@ -247,7 +279,8 @@
                     // rotation instead of overshooting it.
                     transform.rotation = Quaternion.Lerp(transform.rotation, rot, rotSpeed);
                     // The next shot starts only after the previous coroutine has finished its
-                    // fireRate wait.
+                    // fireRate wait and, when it ended a burst, its burst pause. The gunner keeps
+                    // turning toward the target during both.
                     if (!isShooting)
                     {
                         StartCoroutine(StartShooting());
@@ -303,7 +336,8 @@
     bool alertOthers;
 
     /// <summary>
-    /// Fires one shot and holds isShooting for fireRate seconds. The target position is captured
+    /// Fires one shot and holds isShooting for fireRate seconds, plus a burst pause when the shot
+    /// completes a burst. The target position is captured
     /// once at the start, so the ray, tracer and damage all use where the target stood when the
     /// shot began.
     /// </summary>
@@ -514,24 +548,71 @@
         }
 
         // isShooting is cleared only after this wait, which is what limits the fire rate in
-        // Update.
+        // Update. The last shot of a burst also waits out the burst pause before clearing it.
         yield return new WaitForSeconds(fireRate);
-        isShooting = false;
 
         // Signed angle of the gunner relative to where the target faces, used to point the
         // on-screen damage indicator; the sign comes from which side the cross product falls on.
-        // A target destroyed during the wait leaves nothing to point at.
-        if (target == null)
-            yield break;
-        Vector3 tDir = this.transform.position - target.position;
-        float tAngle = Vector3.Angle(target.forward, tDir);
-
-        Vector3 cross = Vector3.Cross(target.forward, tDir);
-        if (cross.y < 0)
-        {
-            tAngle = -tAngle;
-        }
-        CanvasBloodEffects.Instance.EnableIndicator(tAngle);
+        // A target destroyed during the wait leaves nothing to point at. This runs before any
+        // burst pause so the indicator is not delayed by it.
+        if (target != null)
+        {
+            Vector3 tDir = this.transform.position - target.position;
+            float tAngle = Vector3.Angle(target.forward, tDir);
+
+            Vector3 cross = Vector3.Cross(target.forward, tDir);
+            if (cross.y < 0)
+            {
+                tAngle = -tAngle;
+            }
+            CanvasBloodEffects.Instance.EnableIndicator(tAngle);
+        }
+
+        // Zero or a negative burstSize keeps continuous fire, so the counter is not touched.
+        if (burstSize > 0)
+        {
+            shotsInBurst++;
+
+            if (shotsInBurst >= burstSize)
+            {
+                shotsInBurst = 0;
+                inBurstPause = true;
+
+                // The flash and the fire loop go quiet for the pause, while Update keeps turning
+                // the gunner toward the target.
+                muzzle.SetActive(false);
+                GetComponent<AudioSource>().Stop();
+
+                yield return new WaitForSeconds(NextBurstPause());
+
+                inBurstPause = false;
+
+                // The flash only comes back if the gunner is still attacking; Idle or Dead keep
+                // it off.
+                if (enemyState == EnemyState.Attack)
+                {
+                    muzzle.SetActive(true);
+                }
+            }
+        }
+
+        isShooting = false;
+    }
+
+    /// <summary>
+    /// Length of the hold after a full burst. burstPause is floored at zero, and a positive
+    /// burstPauseRand adds a random extra between zero and that value.
+    /// </summary>
+    float NextBurstPause()
+    {
+        float pause = Mathf.Max(0f, burstPause);
+
+        if (burstPauseRand > 0f)
+        {
+            pause += UnityEngine.Random.Range(0f, burstPauseRand);
+        }
+
+        return pause;
     }
 
 
